When an existing calendar or sales forecast entry is updated beneath a contact or opportunity, it is not linked to that parent; only inserts are. Updates should take the parent's account number and opportunity link under the same precedence as inserts, even over mapped values, so re-imported entries don't stay attached to the wrong record.

Today insertRec copies the parent links into targRec before handing over to childInsertRec: OPID goes into LOPRECID, and ACCOUNTNO comes from the opportunity and then from the contact. updateRec stamps LASTDATE, LASTTIME and LASTUSER on calRec and goes straight to childUpdateRec. Nothing on that path consults m_haveParentOpp or m_haveParentCont1, so the link depends on whatever the import happened to map.

Take a stored entry with ACCOUNTNO "A100" that is matched while the contact parent's cached ACCOUNTNO is "B200". With the present lines an update never offers "B200" to the subclass; with the new ones targRec carries "B200" when childUpdateRec runs. If an opportunity parent also exists with OPID "OP7" and ACCOUNTNO "A100", targRec gets LOPRECID "OP7", and ACCOUNTNO ends as "B200" because the contact is applied last, exactly as on insert.

I want a single set of linking rules, so the copying moves into one private method, copyParentLinks, that both paths call. Repeating the two conditions in updateRec would let the precedence drift apart. Writing to calRec directly would sidestep the subclass, while the insert path deliberately goes through targRec so that the subclass copy picks the values up. Both subclasses route their inserts through childUpdateRec as well, so that copy is probably shared by both paths, but I still have to check that the link fields are copied there and not only in childInsertRec.

The visible consequence is that an account number or opportunity link mapped in the import now gives way to the parent's on update, as it already does on insert. Without either parent, copyParentLinks does nothing and the update goes on as before. I should also check how chkFld treats an empty cached value, since on update that could matter to a link already stored. Tests should pin an update under a contact alone, under an opportunity alone, under both with differing account numbers, and under neither.

@@ -247,7 +247,19 @@
             // RSVP defaults to N on every insert.
             base.chkFld(calRec, CAL.RSVP, "N");
 
-            // copy linked data from parent tables, if present
+            copyParentLinks(targRec);
+
+            childInsertRec(srcRec, targRec, calRec, parentKey);
+            // The subclass must have filled calRec before this insert.
+            return physTable.insertRec(calRec, parentKey);
+        }
+
+        /// <summary>
+        /// Copies linked data from the parent tables, if present, into the target record. Used by
+        /// both insert and update, so an entry always follows its current parents.
+        /// </summary>
+        private void copyParentLinks(ITRecord targRec)
+        {
             string val;
             // The contact parent runs after the opportunity parent, so its account number wins
             // when both are present.
@@ -264,10 +276,6 @@
                 val = m_parentCont1.getCacheVal("ACCOUNTNO");
                 chkFld(targRec, CAL.ACCOUNTNO, val);
             }
-
-            childInsertRec(srcRec, targRec, calRec, parentKey);
-            // The subclass must have filled calRec before this insert.
-            return physTable.insertRec(calRec, parentKey);
         }
 
         public override TablePrimaryKey updateRec(ITRecord srcRec, ITRecord targRec, TablePrimaryKey recPK, TablePrimaryKey parentKey)
@@ -284,6 +292,8 @@
             base.chkFld(calRec, CAL.LASTTIME, GMUtils.FormatGMTime(now));
             base.chkFld(calRec, CAL.LASTUSER, m_userName);
 
+            // Relink to the current parents, with the same precedence as on insert.
+            copyParentLinks(targRec);
             childUpdateRec(srcRec, targRec, calRec, recPK, parentKey);
             return physTable.updateRec(calRec, recPK, parentKey);
         }
